The restriction keys exist only as separate string constants. A caller that wants every key in the Employee or Legacy area, or wants to know whether a string it holds is a real key at all, has to keep its own copy of the names. We want the keys themselves to offer both: the full set for each area, which callers cannot alter, and an exact check of any string. Existing constants and their values must stay as they are.

Today the keys are const strings in two nested classes, Employee and Legacy, and nothing ties them together. A const is convenient when the caller already knows which key it wants, such as Legacy.Reports. It does not help when the caller has only a string, or needs all the keys of an area. Code that builds a restriction list or checks a saved value probably has to repeat the names, and such a copy can fall behind without any compiler warning.

I want the knowledge of which keys exist to sit beside the constants. Each nested class gets an All property listing its own keys, and RestrictionKeys gets IsKnown, which looks in both. Keeping the areas separate follows the grouping already there: a caller interested only in Employee keys does not have to filter a mixed list by prefix. The constants remain const with the same text, so code compiled against them keeps working.

Reflection over the const fields is the obvious alternative, and it would pick up new keys by itself. I decide against it because the order in which reflection returns fields is not guaranteed, and a list in declaration order is more useful to anything that displays it. Naming the constants in an array also means that a renamed or deleted key fails to compile. The price is that a new key has to be entered twice, so the comment on each list says so.

The lists must not be open to change, since they are shared by the whole process. A public array, even a readonly one, would let any caller overwrite an element, so I wrap each array in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I expose it through a property with a private field behind it, so the public fields of the nested classes are still only the key constants. That matters if some other code enumerates those fields, which I would still have to check.

The check has to be exact, because Attendance occurs in both areas and only the prefix separates the two. ReadOnlyCollection's Contains uses ordinary string equality, which respects case and compares the whole text. So IsKnown("Legacy.Reports") gives true, while "Reports", "legacy.Reports" and "Employee.Reports" all give false. Null gives false rather than an exception. At present there is no member to ask: each of those strings can only be compared with one constant after another. The header comment should also explain that, unlike the constants, the lists are read from this assembly at run time, so a caller that is not rebuilt sees a newly listed key.

Tests should guard against the double entry going wrong: for each nested class, collect the public const string fields by reflection and assert that they hold the same values as All, with no duplicates. That gives fourteen Employee keys and seven Legacy keys. Beyond that, I would pin the accepted and rejected strings above, the null case, and that Employee.Attendance appears only in the Employee list and Legacy.Attendance only in the Legacy one.

@@ -3,7 +3,12 @@
  * and Legacy. Each value is the nested class name, a dot and the field name, so Employee.JobSalary
  * holds "Employee.JobSalary". Being const, the strings are copied into calling assemblies at
  * compile time, so changing one means rebuilding those callers.
+ *
+ * Each nested class also lists its keys in All, and IsKnown checks a string against both lists.
+ * Unlike the constants, the lists are read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Calrinix.Data
 {
     public static partial class Constants
@@ -33,6 +38,18 @@
                 public const string Training = "Employee.Training";
                 public const string VehicleDetails = "Employee.VehicleDetails";
                 public const string OtherDetails = "Employee.OtherDetails";
+
+                private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new[]
+                {
+                    MainDetails, AttendanceSummary, EmergencyContacts, Documents, JobSalary,
+                    NotesReminders, DisciplinaryGrievance, OtherProcedures, Attendance, Benefits,
+                    Qualifications, Training, VehicleDetails, OtherDetails
+                });
+
+                /// <summary>
+                /// Every Employee key, in declaration order. A new key must be added to this list too.
+                /// </summary>
+                public static ReadOnlyCollection<string> All { get { return all; } }
             }
 
             /// <summary>
@@ -48,6 +65,26 @@
                 public const string SystemMaintenance = "Legacy.SystemMaintenance";
                 public const string Reports = "Legacy.Reports";
                 public const string Attendance = "Legacy.Attendance";
+
+                private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new[]
+                {
+                    ConfigureSageLink, DeleteEmployee, EmployeeDetails, NewEmployee,
+                    SystemMaintenance, Reports, Attendance
+                });
+
+                /// <summary>
+                /// Every Legacy key, in declaration order. A new key must be added to this list too.
+                /// </summary>
+                public static ReadOnlyCollection<string> All { get { return all; } }
+            }
+
+            /// <summary>
+            /// True when the string is exactly one of the Employee or Legacy keys, prefix and
+            /// case included. Null is not a known key.
+            /// </summary>
+            public static bool IsKnown(string key)
+            {
+                return Employee.All.Contains(key) || Legacy.All.Contains(key);
             }
 
         }//class
